A script driving the host can only wait a fixed number of seconds, so it has to guess how long a screen change, a dialog animation or a button becoming interactable takes. Guess too short and the next click is refused as not clickable; guess too long and the run is slow. I want a command that waits until something the player would notice has happened: a given screen is shown, a named dialog is visible, a named button can be clicked, or some visible text contains a word. It should have a time limit, default or given, and report how long it took or that it timed out. The usage text should list it.

Right now the command loop knows `wait <seconds>`, which rounds the seconds to frames at sixty per second and steps that many frames, stopping early only if the application quits. Everything a script does after that is a gamble on timing. `click` refuses a button that is inactive, not interactable, or inside a dialog whose `dialogVisible` is false, and it answers "<name> is not clickable now". A script that clicks "play" and then wants the pause button or a button in the result dialog therefore has to know in advance how many frames the transition takes. The facts the script actually cares about are already computed by this file: `screen()` works out which controller is active, `dialogs()` and `hiddenDialogs()` know which dialogs are visible, `click()` knows whether a button is clickable, and the text dump knows which texts a player can see. They are just buried inline where a waiting loop cannot reach them.

So the cause is structural as much as missing: the conditions exist only as expressions inside `click()` and `screen()`. The first thing I do is pull each of them into its own small method, so that the existing commands and the new one share one definition. That keeps the answers consistent: if `waitfor button pause` says the button is ready, `click pause` on the next line will not refuse it.

From `click()` I take the lookup and the check apart. `findButton(name)` holds the "claim3 picks the third entry" rule and the fallback to `scene.buttons`, returning null for an unknown name or an index outside the list. `noButton(name)` builds the existing refusal text with the list of button names and "claim1..claim30", word for word. `clickable(button)` holds the three-part test: active and enabled, interactable, and not inside a hidden dialog. `click()` itself becomes lookup, refusal, check, invoke, step, exactly the same results and messages as today.

From `screen()` I take two things. `shownScreen()` returns the first active controller's name in the same order, menu, shop, achievements, info, game, else "none". `visibleTexts()` returns the texts the dump prints: it gathers the texts inside hidden dialogs, then keeps every text found under the root (inactive objects already excluded by the default `GetComponentsInChildren`) that is enabled and not in that hidden set. `screen()` then prints the dialog names and iterates `visibleTexts()`. The hidden set used to be built before the dialog names were printed, but building it has no output, so the printed order stays: screen line, sounds, badge, world in game, dialogs, texts.

The new command is `waitfor <condition> <name> [seconds]`. Because `run` keys its switch on the command plus the word count, I add both "waitfor/3" and "waitfor/4" and pass the optional fourth word or null. A missing name still falls to the usage text, as any other malformed command does. The limit parses with the same invariant-culture, float-plus-thousands rules as `wait`, so "0.5" and "1,000" mean the same thing in both commands; an unparsable limit gives the same "not a number of seconds: " message. Without a limit I use ten seconds, long enough for any menu transition but short enough that a script does not hang for long when the condition never comes.

The four conditions are screen, dialog, button and text. For screen I check the name against the six names `shownScreen()` can produce and answer "no screen X; screens: ..." otherwise, because a typo would otherwise simply time out and cost the whole limit. For dialog I check that one of the four dialogs carries that name and list them if not. For button I reuse `findButton` up front and answer with `noButton`, the same text `click` gives. Text takes any word, since what appears on screen is open-ended; it holds when some visible text contains the word, compared ordinally and so case-sensitively. An unknown condition lists the four names.

I considered making `waitfor` take a whole command to retry, something like "keep clicking until it works". That would hide which condition mattered and would fire clicks the player never made. Waiting on an observable state and then issuing the ordinary command keeps each line doing one thing and keeps the output readable. I also considered polling `screen()` output for a substring, which would need no extraction at all, but the dump mixes names and texts, so "game" would match a text that merely says "game" while the menu is still shown.

The loop checks the condition before stepping. A condition that already holds returns at once with no frame stepped, which matters: a script should be able to write `waitfor screen menu` defensively without shifting the game by a frame. Otherwise it steps one frame at a time and checks again. It gives up when the frame count reaches the limit rounded to frames, or when `quit` is set, in which case it answers "quit while waiting for ..." rather than pretending to time out. A negative limit rounds to a negative frame count, so an unmet condition times out at once after zero frames, which is a sensible reading.

For the button condition the lookup repeats every frame instead of holding the first result. Claim buttons come from `achievementEntryList`, and an entry list that is rebuilt would leave a stale reference; looking up again costs nothing next to a frame. The same goes for dialogs: I compare by name each time through `dialogs()`.

Two examples. With the menu shown and "play" just clicked, if the game controller becomes active after 45 more frames, `waitfor screen game` today matches no case and prints the usage text; with the new lines it steps 45 frames and answers "screen game after 0.75 s". If the result dialog never appears, `waitfor dialog resultDialog 2` steps 120 frames and answers "timed out after 2.00 s waiting for dialog resultDialog"; the reported time is frames over sixty with two decimals, in the invariant culture, so it is the real simulated time rather than an echo of the argument.

The usage line gains "waitfor <screen|dialog|button|text> <name> [seconds]" right after `wait`, so anyone who mistypes a command learns of it. No other command's text or behaviour moves, and `Main` with a save folder argument runs as before.

Tests should pin down that a condition already true returns "after 0.00 s" with no frame stepped, that an unknown screen, dialog, button or condition is refused with its list before any waiting, that a bad limit is refused like `wait`, that the default limit times out at 10.00 s, and that once `waitfor button X` succeeds, `click X` on the next line is accepted. A check that `click` and `screen` give exactly their old texts after the extraction would guard the refactoring itself.

@@ -48,6 +48,10 @@
                 for (int i = 0; i < frames && !quit; i++)
                     Engine.Step();
                 return "waited " + words[1] + " s";
+            case "waitfor/3":
+            case "waitfor/4":
+                // An optional fourth word caps the wait in seconds.
+                return waitFor(words[1], words[2], words.Length == 4 ? words[3] : null);
             case "key/2":
                 // Case is ignored, so "space" finds KeyCode.Space.
                 if (!Enum.TryParse(words[1], true, out KeyCode key))
@@ -70,33 +74,97 @@
                 quit = true;
                 return "bye";
             default:
-                return "commands: wait <seconds>, key <KeyCode>, click <button>, pause, resume, call <object> <method>, screen, quit";
+                return "commands: wait <seconds>, waitfor <screen|dialog|button|text> <name> [seconds], key <KeyCode>, click <button>, pause, resume, call <object> <method>, screen, quit";
         }
     }
 
     private static string click(string name)
     {
-        Button button;
-        // "claim3" picks the third entry, and an index outside the list gives no button. A "claim"
-        // with no number is looked up among the named buttons.
-        if (name.StartsWith("claim") && int.TryParse(name.Substring(5), out int id))
-        {
-            var entries = scene.main.achievementsControllerView.achievementEntryList;
-            button = id >= 1 && id <= entries.Count ? entries[id - 1].claimBtn : null;
-        }
-        else
-        {
-            scene.buttons.TryGetValue(name, out button);
-        }
+        Button button = findButton(name);
         if (button == null)
-            return "no button " + name + "; buttons: " + string.Join(", ", scene.buttons.Keys) + ", claim1..claim30";
-        // A button inside a dialog that is not visible is refused even when it is active and
-        // interactable.
-        if (!button.isActiveAndEnabled || !button.interactable || hiddenDialogs().Exists(d => Array.IndexOf(d.GetComponentsInChildren<Button>(), button) >= 0))
+            return noButton(name);
+        if (!clickable(button))
             return name + " is not clickable now";
         button.onClick.Invoke();
         Engine.Step();
         return "clicked " + name;
+    }
+
+    // "claim3" picks the third entry, and an index outside the list gives no button. A "claim"
+    // with no number is looked up among the named buttons.
+    private static Button findButton(string name)
+    {
+        if (name.StartsWith("claim") && int.TryParse(name.Substring(5), out int id))
+        {
+            var entries = scene.main.achievementsControllerView.achievementEntryList;
+            return id >= 1 && id <= entries.Count ? entries[id - 1].claimBtn : null;
+        }
+        scene.buttons.TryGetValue(name, out Button button);
+        return button;
+    }
+
+    private static string noButton(string name)
+    {
+        return "no button " + name + "; buttons: " + string.Join(", ", scene.buttons.Keys) + ", claim1..claim30";
+    }
+
+    // A button inside a dialog that is not visible is refused even when it is active and
+    // interactable.
+    private static bool clickable(Button button)
+    {
+        return button.isActiveAndEnabled && button.interactable && !hiddenDialogs().Exists(d => Array.IndexOf(d.GetComponentsInChildren<Button>(), button) >= 0);
+    }
+
+    // Steps frames until the condition holds, for at most the given seconds (ten by default). A
+    // condition that already holds returns at once without stepping a frame.
+    private static string waitFor(string condition, string value, string limit)
+    {
+        double seconds = 10;
+        if (limit != null && !double.TryParse(limit, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            return "not a number of seconds: " + limit;
+        Func<bool> holds;
+        switch (condition)
+        {
+            case "screen":
+                if (Array.IndexOf(screens, value) < 0)
+                    return "no screen " + value + "; screens: " + string.Join(", ", screens);
+                holds = () => shownScreen() == value;
+                break;
+            case "dialog":
+                if (!Array.Exists(dialogs(), d => d.name == value))
+                    return "no dialog " + value + "; dialogs: " + string.Join(", ", Array.ConvertAll(dialogs(), d => d.name));
+                holds = () => Array.Exists(dialogs(), d => d.name == value && d.dialogVisible);
+                break;
+            case "button":
+                if (findButton(value) == null)
+                    return noButton(value);
+                // Looked up again each frame, since the claim entries may be rebuilt meanwhile.
+                holds = () =>
+                {
+                    Button button = findButton(value);
+                    return button != null && clickable(button);
+                };
+                break;
+            case "text":
+                // Holds when a text the screen command would list contains the word (case counts).
+                holds = () => visibleTexts().Exists(t => t.text.Contains(value));
+                break;
+            default:
+                return "no condition " + condition + "; conditions: screen, dialog, button, text";
+        }
+        int frames = (int)Math.Round(seconds * 60);
+        int waited = 0;
+        string what = condition + " " + value;
+        while (!holds())
+        {
+            if (quit)
+                return "quit while waiting for " + what;
+            if (waited >= frames)
+                return "timed out after " + (waited / 60.0).ToString("F2", CultureInfo.InvariantCulture) + " s waiting for " + what;
+            Engine.Step();
+            waited++;
+        }
+        return what + " after " + (waited / 60.0).ToString("F2", CultureInfo.InvariantCulture) + " s";
     }
 
     private static string call(string objectName, string methodName)
@@ -152,13 +220,36 @@
         return new List<GameDialog>(dialogs()).FindAll(d => !d.dialogVisible);
     }
 
-    private static string screen()
+    private static readonly string[] screens = { "menu", "shop", "achievements", "info", "game", "none" };
+
+    // The first active controller in this order names the screen.
+    private static string shownScreen()
     {
         MainController main = scene.main;
-        // The first active controller in this order names the screen.
-        string shown = main.menuWorldController.isActiveAndEnabled ? "menu" : main.shopWorldController.isActiveAndEnabled ? "shop"
+        return main.menuWorldController.isActiveAndEnabled ? "menu" : main.shopWorldController.isActiveAndEnabled ? "shop"
             : main.achievementsControllerView.isActiveAndEnabled ? "achievements" : main.infoController.isActiveAndEnabled ? "info"
             : main.gameWorldController.isActiveAndEnabled ? "game" : "none";
+    }
+
+    // Texts inside hidden dialogs, disabled texts and texts on inactive objects are left out.
+    private static List<Text> visibleTexts()
+    {
+        List<Text> hidden = new List<Text>();
+        foreach (GameDialog dialog in hiddenDialogs())
+            hidden.AddRange(dialog.GetComponentsInChildren<Text>());
+        List<Text> texts = new List<Text>();
+        foreach (Text t in scene.root.GetComponentsInChildren<Text>())
+        {
+            if (t.enabled && !hidden.Contains(t))
+                texts.Add(t);
+        }
+        return texts;
+    }
+
+    private static string screen()
+    {
+        MainController main = scene.main;
+        string shown = shownScreen();
         SoundManager sounds = SoundManager.i;
         string text = "screen: " + shown + "\nsounds: " + (PlayerController.Data.sounds ? "on" : "off")
             + (sounds.menuMusicSource.isPlaying && !sounds.menuMusicSource.mute ? ", menu music" : "")
@@ -166,21 +257,13 @@
             + (main.menuWorldController.newAchievementImage.gameObject.activeInHierarchy && main.menuWorldController.newAchievementImage.localScale.x > 0 ? "\nnew achievement badge" : "");
         if (shown == "game")
             text += world(main.gameWorldController);
-        // Texts inside hidden dialogs are left out of the list below.
-        List<Text> hidden = new List<Text>();
-        foreach (GameDialog dialog in hiddenDialogs())
-            hidden.AddRange(dialog.GetComponentsInChildren<Text>());
         foreach (GameDialog dialog in dialogs())
         {
             if (dialog.dialogVisible)
                 text += "\ndialog: " + dialog.name;
         }
-        // Texts on inactive objects are skipped as well.
-        foreach (Text t in scene.root.GetComponentsInChildren<Text>())
-        {
-            if (t.enabled && !hidden.Contains(t))
-                text += "\n  " + t.name + ": " + t.text;
-        }
+        foreach (Text t in visibleTexts())
+            text += "\n  " + t.name + ": " + t.text;
         return text;
     }
 }
